The create-clan form forgets everything the player entered as soon as it goes away. If the creation request fails, all popups are closed and the name, description, badge, type, language and region are lost. The same happens when the player closes the form, and may happen when they leave for the gem store to afford the cost.

Opening the create form again in the same session should bring back what the player last had in it. Once a clan is actually created, the next form should start from the usual defaults. Editing an existing clan must behave as it does today.

The loss is clearest in the reply to the creation request. The callback calls OnComplete with the error flag and the submitted data, then calls CloseAllPopups whether or not there was an error. Only the success branch does anything afterwards. So a failed request leaves the player with no form, and nothing in the callback holds on to what was sent.

The cause sits in Close, which simply destroys the popup's object. Every value the player chose lives on that object or its children, so it dies with it. A later Launch builds a fresh instance from the prefab, and the create initialiser sets the badge to -1 along with the other defaults. Nothing carries over between two instances.

The gem shortage path is the most awkward case. The player has filled in a form, is told the clan costs more than they have, and presses the primary button to go to the store. That is precisely when they intend to come back and finish. Whether the screen change removes this popup, and whether it does so through Close, still has to be checked. I would rather store the form explicitly before the store opens than depend on either answer.

One alternative is to keep the popup open when the request fails. That helps only one of the three situations, and it changes the order in which popups close around OnComplete, which callers may rely on. Another is to hand the draft to whoever opens the popup, since the completion delegate already receives the submitted data. That would push form handling into the clans screen and would still miss a plain close, because OnComplete is not called there.

So I keep the draft in the popup class itself, as a static ClanCreationStruct with a static flag beside it. The struct already carries everything the form produces: name, icon, language, access, region and description. A separate flag is safer than guessing from an empty name, because a player may have designed a badge before typing anything. Static storage means the draft lives as long as the session and is never written to disk, which seems right for a half-finished form.

Restoring happens at the end of the create initialiser, on top of the defaults. That keeps the default path as it is when no draft exists, and the commit button's label with its cost is still worked out afresh. This matters because a player returning from the store probably has a different gem balance. The badge preview gets a second Init with the stored icon, so the draft does not need a preview of its own.

Two labels need care. World is the default region, but the default label reads from the "Any" key, while a label built from the enum name would use "common.region.World". If I always rebuilt the text, merely opening and closing an untouched form would change the wording the next time. So the region label is rewritten only when the stored region is something other than World. A player who explicitly picked World will see the "Any" text after a restore, but the value that gets submitted is the same.

The language flag has a similar wrinkle. In create mode the language starts from the inspector value, and the sprite is whatever the prefab shows. I look up a new sprite only when the draft's language differs from that starting value. An untouched language therefore looks exactly as it does on a fresh form, and a chosen one gets its proper flag back.

Take a player who enters the name "Iron Foxes" and the description "Daily play", switches the type to Locked, leaves the region at World, and then has the request fail. Under the present callback, OnComplete receives true and the data, the popups close, and the next form comes up with its defaults. With the draft, the submitted data is stored before OnComplete runs. The next create form shows "Iron Foxes" and "Daily play", has AccessType set to Locked with the "social.clans.type.invite" text, and keeps the region label on its default wording.

Now let the same request succeed. The callback sets clanCreated to true and discards the draft before the popups close. That flag is needed because closing this popup stores its form, and without it the finished clan would come straight back as a draft. With it, the close step returns early, hasCreateDraft stays false, and the next create form has only defaults. Simply discarding after CloseAllPopups would also work if closing were immediate, but a delayed close would bring the draft back, so the flag is the sturdier choice.

In the error case I store the submitted data rather than reading the inputs again. The reply arrives at some later moment, and the popup may have been closed by then, in which case its input fields are no longer safe to read. When the popup is still open, its own close then stores the form once more, which should be the same content, since the confirmation is still sitting on top of it.

The helper that stores the open form has three ways out. It does nothing in Edit mode, so an edited clan's name and motto never leak into a create form. It does nothing after a successful creation. It also does nothing when the badge preview does not exist, which covers a popup that is launched and closed without Init, because Mode is Create by default and reading the badge would otherwise fail. Both existing callers, the member info popup in Edit mode and the clans screen in Create mode, keep calling Launch and Init exactly as they do now.

Static state has a cost. If a player switches accounts without restarting, the draft would still be there for the second account. It holds only form choices, and a successful creation clears it, so I accept that for now. Tests that run in one process can also hand a draft to each other, so any test that expects a default create form should come after a successful creation or otherwise start with no draft. The header comment and the remark on ClanLanguage both describe create mode as using only defaults, so they have to mention the restored form as well.

Tests should pin down a few things. A failed request followed by a new create popup should show the submitted name, description, type, region, language and badge. A successful request followed by a new create popup should show the defaults. Closing a filled create form and reopening it should restore it, and closing an untouched one should leave the region label's wording alone. Finally, opening and closing an edit popup should neither create a draft nor disturb an existing one.

@@ -1,6 +1,7 @@
 /*
  * Runs a popup that either creates a new clan or edits an existing one. Launch instantiates the
- * prefab, and Init then fills the fields with defaults or from the given MetaCartel. The type,
+ * prefab, and Init then fills the fields with defaults, with the unfinished create form the player
+ * left earlier in the session, or from the given MetaCartel. The type,
  * language, region and badge buttons update the stored choices, most of them through sub-popups.
  * CommitButtonPressed chooses CreateClan or EditClan by Mode. Each gathers the inputs into a
  * ClanCreationStruct, validates it, asks for confirmation and then sends the request through
@@ -21,8 +22,8 @@
     [SerializeField] private TMP_InputField ClanNameInput;
     [SerializeField] private TextMeshProUGUI ClanTypeLabel;
     /// <summary>
-    /// Create mode keeps the value set in the inspector, while Edit mode overwrites it from the
-    /// clan.
+    /// Create mode keeps the value set in the inspector unless a draft is restored, while Edit mode
+    /// overwrites it from the clan.
     /// </summary>
     [SerializeField] private LocalisationManager.SupportedLanguage ClanLanguage;
     [SerializeField] private Image LanguageLabel;
@@ -59,6 +60,19 @@
 
     private PopupMode Mode;
     private MetaCartel Clan;
+
+    /// <summary>
+    /// The create form as the player last left it without creating a clan. It is static because the
+    /// popup object is destroyed on close, and it lasts for the session only. Edit mode neither
+    /// reads nor writes it.
+    /// </summary>
+    private static ClanCreationStruct createDraft;
+    private static bool hasCreateDraft;
+
+    /// <summary>
+    /// Set once the clan exists, so that closing this popup does not store the finished form.
+    /// </summary>
+    private bool clanCreated;
 
     public static CreateClanPopup Launch()
     {
@@ -106,7 +120,62 @@
         clanBadgePreview = Instantiate(ClanBadgePrefab);
         clanBadgePreview.Init(-1);
         clanBadgePreview.SetAndStretchToParentSize(BadgePreviewContainer);
-    }
+
+        if (hasCreateDraft)
+            RestoreCreateDraft();
+    }
+
+    #region Create Draft
+    /// <summary>
+    /// Puts the stored form on top of the defaults, which must already be set.
+    /// </summary>
+    private void RestoreCreateDraft()
+    {
+        ClanNameInput.text = createDraft.Name;
+        ClanDescriptionInput.text = createDraft.Description;
+        clanBadgePreview.Init(createDraft.Icon);
+
+        AccessType = createDraft.Access;
+        ClanTypeLabel.text = LocalisationManager.Instance.LookupString((AccessType == MetaCartel.Accessibility.AnyoneCanJoin) ? "social.clans.type.open" : "social.clans.type.invite");
+
+        // World is the default region and is shown with the "Any" key, so its label stays as it is.
+        ClanRegion = (ClanRegion)createDraft.Region;
+        if (ClanRegion != ClanRegion.World)
+            RegionLabel.text = LocalisationManager.Instance.LookupString("common.region." + ClanRegion);
+
+        // An unchanged language keeps the sprite that a fresh form shows.
+        var draftLanguage = (LocalisationManager.SupportedLanguage)createDraft.Language;
+        if (draftLanguage != ClanLanguage)
+        {
+            ClanLanguage = draftLanguage;
+            LanguageLabel.sprite = ClanLanguageSprites.GetSpriteByName(ClansManager.Instance.GetLanguageLabel(ClanLanguage));
+        }
+    }
+
+    /// <summary>
+    /// Stores the form as it stands now. Does nothing in Edit mode, after the clan was created, or
+    /// when Init has not built the badge preview.
+    /// </summary>
+    private void StoreOpenForm()
+    {
+        if (Mode != PopupMode.Create || clanCreated || clanBadgePreview == null)
+            return;
+
+        StoreCreateDraft(FetchInputFields());
+    }
+
+    private static void StoreCreateDraft(ClanCreationStruct form)
+    {
+        createDraft = form;
+        hasCreateDraft = true;
+    }
+
+    private static void DiscardCreateDraft()
+    {
+        createDraft = default(ClanCreationStruct);
+        hasCreateDraft = false;
+    }
+    #endregion
 
     private void SetEditInitValues(MetaCartel clanToEdit)
     {
@@ -216,6 +285,15 @@
     {
         ClansManager.Instance.RequestClanCreation(data, delegate (bool error)
         {
+            // The draft is settled before the popups close, since closing this one stores its form
+            // unless clanCreated is set. The submitted data is used because the inputs may be gone
+            // by the time the reply arrives.
+            clanCreated = !error;
+            if (error)
+                StoreCreateDraft(data);
+            else
+                DiscardCreateDraft();
+
             // OnComplete must have been set through Init. It is called before the popups close, on
             // error or success.
             OnComplete(error, data);
@@ -254,6 +332,10 @@
             "Cancel");
         insufficientGems.SetPrimaryButtonAction(delegate
         {
+            // The player is likely to come back with enough gems, so the form is stored here and
+            // does not depend on how the screen change treats this popup.
+            StoreOpenForm();
+
             //Store
             StoreUI.interaction_context = "create_clan_popup.notenoughgems";
             // The context is set before the store opens. The callback runs once the screen is
@@ -316,6 +398,9 @@
 
     public override void Close()
     {
+        // The inputs are lost with the object, so an unfinished create form is stored first.
+        StoreOpenForm();
+
         // Close destroys this popup's object directly.
         Destroy(gameObject);
     }
